The article price lookup can only find a price list by its name. When two price lists share a name, the lookup treats them as one and may return a price from either list. Callers that already know the ID of the list they want also have to fall back to the name. The lookup should also accept the price list ID, while name lookups keep returning what they return today.

Artikelpreis builds one SQL string that joins KHKPreislistenArtikel to KHKPreislisten on Mandant and ID = ListeID. It filters with pl.Bezeichnung = @preisliste and pla.AbMenge <= @menge, sorts by AbMenge descending and reads the first row. The only way to name a list is its Bezeichnung. Nothing in the query makes that name unique within a Mandant. If two lists are both called "Händler", the WHERE clause matches the article rows of both. The sort looks only at AbMenge, so the result is the highest qualifying tier from either list. When both lists have a tier at the same AbMenge, which row comes first is arbitrary. A caller that holds the list ID, which the join already uses as pl.ID, has no way to pass it.

The query itself already shows the fix: the price list is a row keyed by pl.ID. I add a second Artikelpreis that takes an int preislisteId. Both public methods call one private helper that holds the SQL and the reader loop. The helper receives the mandant, the article number and menge, plus only the condition on the price list and the type and value of the parameter. I prefer this to copying the whole command into the new method. The tier rule, TOP 1 with descending order, then lives in one place, and the two lookups cannot drift apart. The condition fragment is one of two fixed literals chosen inside the class, never caller text. The value still travels as a typed parameter under the same @preisliste name, so quoting needs no more thought than it does now.

Overload resolution has to leave existing calls alone. A call like Artikelpreis(mandant, "A100", "Händler", 25) passes a string third argument, so only the name overload applies, and the literal 25 still converts to decimal for menge. The name overload keeps its signature and its SQL text, apart from the fragment now being concatenated in. Results for name lookups therefore do not change. Take tiers at AbMenge 5, 10 and 50 in the "Händler" list. Today menge 25 yields the tier at 10, returned as 0.40, and menge 4 yields null because no tier is at or below 4. After the change the name overload gives exactly those values. The ID overload, given that list's ID, also gives 0.40 and null. Now suppose a second list also called "Händler" has a tier at 20. A name lookup with menge 25 would pick that tier at 20, while the ID lookup stays with its own list and returns the tier at 10.

I pass the ID as System.Int32, matching the int parameter. If pl.ID is a smallint, SQL Server widens the comparison without trouble. An unknown ID simply yields no row, and the method returns null, the same as an unknown name does. The file header says the price lookup runs its own parameterized command, so I reword it for both variants. The comment that described matching by Bezeichnung moves to the name overload, where it still holds.

A test should pin down that the ID overload returns 0.40 for menge 25 and null for menge 4 on the same list the existing tests use. A stronger case adds a second list with the same Bezeichnung and different tiers. There the ID lookup must stay within its own list.

@@ -1,8 +1,9 @@
 /*
  * Answers yes/no and single-value questions about the tenant's data, with every query limited to
  * the given Mandant id. Most methods pass field, table and where fragments to the Lookup service,
- * which builds and runs the query. The price lookup instead runs its own parameterized SQL command
- * and reads the first row. Account numbers are quoted with SqlStrings.ToSqlString before they go
+ * which builds and runs the query. The price lookups, by price list name or by ID, instead run their
+ * own parameterized SQL command and read the first row. Account numbers are quoted with
+ * SqlStrings.ToSqlString before they go
  * into a where clause, while integer ids are formatted in directly. The methods share no state and
  * can be called in any order.
  */
@@ -202,8 +203,23 @@
     /// </summary>
     public static decimal? Artikelpreis(Mandant mandant, string artikelnummer, string preisliste, decimal menge)
     {
-            // Price lists are matched by Bezeichnung. With tiers at AbMenge 1, 10 and 50 and a
-            // menge of 25, the descending order plus TOP 1 picks the tier at 10.
+      // Price lists are matched by Bezeichnung; lists sharing a Bezeichnung are searched together.
+      return ReadArtikelpreis(mandant, artikelnummer, "pl.Bezeichnung = @preisliste", typeof(System.String), preisliste, menge);
+    }
+
+    /// <summary>
+    /// Same tier rule as the Bezeichnung variant, but identifies the price list by its ID, which
+    /// stays unambiguous when several price lists share a Bezeichnung.
+    /// </summary>
+    public static decimal? Artikelpreis(Mandant mandant, string artikelnummer, int preislisteId, decimal menge)
+    {
+      return ReadArtikelpreis(mandant, artikelnummer, "pl.ID = @preisliste", typeof(System.Int32), preislisteId, menge);
+    }
+
+    private static decimal? ReadArtikelpreis(Mandant mandant, string artikelnummer, string preislisteBedingung, System.Type preislisteTyp, object preisliste, decimal menge)
+    {
+            // preislisteBedingung is one of the fixed fragments above, never caller text. With tiers
+            // at AbMenge 1, 10 and 50 and a menge of 25, the descending order plus TOP 1 picks the tier at 10.
             string sql = @"
                 SELECT TOP 1 pla.Einzelpreis
                 FROM KHKPreislistenArtikel AS pla 
@@ -211,7 +227,7 @@
                     ON pl.Mandant = pla.Mandant AND pl.ID = pla.ListeID
                 WHERE pla.Mandant = @mandant AND
                     pla.Artikelnummer = @artikelnummer and 
-                    pl.Bezeichnung = @preisliste and 
+                    " + preislisteBedingung + @" and 
                     pla.AbMenge <= @menge
                 order by pla.AbMenge desc";
 
@@ -220,7 +236,7 @@
       // Values are passed as typed parameters, so article and price list names need no quoting.
       command.AppendInParameter("mandant", typeof(System.Int16), mandant.Id);
       command.AppendInParameter("artikelnummer", typeof(System.String), artikelnummer);
-      command.AppendInParameter("preisliste", typeof(System.String), preisliste);
+      command.AppendInParameter("preisliste", preislisteTyp, preisliste);
       command.AppendInParameter("menge", typeof(System.Decimal), menge);
       using (var reader = command.ExecuteReader())
       {
